Broken translation entries are hard to track down. When a translated text uses more placeholders than the caller passes, T throws the generic .NET FormatException, which does not say which key or language failed. A row with blank English silently yields empty text, and an empty row crashes. Both cases should clearly point at the offending key.

The params overload of T is a one-line expression, string.Format(T(key), args). Placeholders are filled after the language fallback, so a single mistranslated row can break formatting in one language only. Take "s_streakline". If the French text used a {2} by mistake, or a caller passed one argument instead of two, the framework's message would only say the index must be less than the size of the argument list. It would not name the key, the language or the text. Some callers draw these strings while painting, probably in StatsView's paint code, so the stack trace is the only clue and it points at Lang rather than at the row.

I want to keep the exception type. Anything that catches FormatException today should still catch it, so I wrap the failure in a new FormatException and keep the original as the inner exception. The new message names the key, the Current code, the argument count and the text actually used. I report the text as well as the code because T may have fallen back to English, and the code alone would mislead in that case. I considered falling back to English when a translation fails to format. I decided against it because it would hide the broken row, which is the opposite of what this task wants. A null args array still makes string.Format throw ArgumentNullException before the catch is reached, so args.Length in the message is safe.

The second gap is in T(string key) itself. The current return falls back to row[0] without checking it, and the existing comment says row[0] is never checked. A row with a blank English entry therefore returns "" and the label just goes blank. A null entry returns null, which string.Format in the other overload then rejects with ArgumentNullException. A zero-length row throws IndexOutOfRangeException. Unknown keys already show up as raw key text, and a row with no usable English should be surfaced the same way. So when both the chosen column and row[0] are missing or empty, T now returns the key. That also means the text passed to string.Format is never null. The summary on T and the comment beside the return have to say this, and the summary on the params overload has to describe the new message.

Here are two examples. With Current "fr" and T("s_streakline", 3), the French row has {0} and {1} but there is one argument. Today that throws the framework's index message. Afterwards the message reads Lang text "s_streakline" (language "fr") does not fit 1 argument(s), followed by the French text in quotes, with the original exception inside. A hypothetical row { "", "x", "y" } looked up with Current "en" returns "" today and returns the key afterwards. Every row in the table has English, so no visible text changes now.

A test should call T with a multi-placeholder key and too few arguments. It should assert a FormatException whose message contains the key and whose InnerException is set. A normal lookup such as T("btn_stats") with Current "nl" should still return row[2]. The blank-English case cannot be reached through the table as it stands, so it probably needs a review rather than a test.

@@ -38,8 +38,9 @@
         /// <summary>
         /// An unknown key returns the key itself, so a mistyped key shows up as raw text such as
         /// "tab_favs" instead of throwing. A known key returns the column for Current, or row[0]
-        /// when that column is missing or empty. Example: with Current set to "nl", T("btn_stats")
-        /// returns row[2]. Keys match case-sensitively because Texts uses the default string comparer.
+        /// when that column is missing or empty, or the key itself when row[0] is missing or empty
+        /// as well. Example: with Current set to "nl", T("btn_stats") returns row[2]. Keys match
+        /// case-sensitively because Texts uses the default string comparer.
         /// </summary>
         public static string T(string key)
         {
@@ -51,19 +52,36 @@
             // change to Current take effect on the very next lookup.
             int i = Index;
             // The length check protects rows with fewer columns than there are languages. The
-            // empty check lets a row leave a translation blank and still show English. row[0] is
-            // never checked itself, so every row needs an English entry.
-            return (i < row.Length && !string.IsNullOrEmpty(row[i])) ? row[i] : row[0];
+            // empty check lets a row leave a translation blank and still show English.
+            if (i < row.Length && !string.IsNullOrEmpty(row[i])) return row[i];
+            // A row without usable English has nothing left to fall back to, so it is treated like
+            // an unknown key and shows the key rather than blank text or an index error.
+            return (row.Length > 0 && !string.IsNullOrEmpty(row[0])) ? row[0] : key;
         }
 
         /// <summary>
         /// Placeholders are filled after the language fallback, so every translation of a key must
-        /// use the same placeholder numbers. string.Format throws FormatException when a text
-        /// refers to an index beyond the arguments given. For example, "s_streakline" uses {0} and
+        /// use the same placeholder numbers. When a text refers to an index beyond the arguments
+        /// given, or its braces are malformed, the FormatException thrown names the key, the
+        /// Current code, the number of arguments and the text that was used, and carries the
+        /// original exception as its inner exception. For example, "s_streakline" uses {0} and
         /// {1}, so it needs two arguments in every language. An unknown key is formatted as if it
         /// were the text.
         /// </summary>
-        public static string T(string key, params object[] args) => string.Format(T(key), args);
+        public static string T(string key, params object[] args)
+        {
+            string text = T(key);
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Lang text \"{0}\" (language \"{1}\") does not fit {2} argument(s): \"{3}\"",
+                    key, Current, args.Length, text), ex);
+            }
+        }
 
         /// <summary>
         /// Maps Current to a column of Texts and always yields 0, 1 or 2.
